Refreshing a cycle instruction's commands can put the progress state on the wrong commands or crash. RefreshCommands rebuilds every command view model and then restores the "has occurred" and "active" flags by list position. If the cycle's commands were added, removed or moved in the meantime, the flags land on different commands. A shorter list can throw while restoring the active flag. The selection is also left pointing at a view model that is no longer in the list. After a refresh, the flags and the selection should stay with the same commands.

RefreshCommands exists because LoadCommands throws away every command view model and builds new ones from the model's InstrumentCommands, sorted by IndexPosition. The old view models carry UI state that the model does not keep: HasOccured, IsActive and the current SelectedCommand. Today the method records that state as positions. It keeps a list of indices whose view model had HasOccured and the last index whose view model was IsActive. After LoadCommands it writes the flags back onto the new Commands at those indices.

Position is the wrong key whenever the rebuilt list is not a one-to-one copy of the old one. Refreshing is mostly useful when the model has changed, so that is exactly the case that matters. Take an old list of Mix, Wait and Measure, where Wait has occurred and Measure is active. If the Mix command is gone from the model, the rebuilt list is Wait and Measure. The recorded positions are 1 for HasOccured and 2 for IsActive. Index 1 is below the count of 2, so Measure is marked as occurred, which is the wrong command. Index 2 has no bounds check at all, so Commands[2] throws on a two-item list and the refresh fails. The same happens in reverse when a command is inserted near the front: every flag shifts one command earlier. A reordering of IndexPosition in the model moves the flags onto whatever now sits at the old slots.

The selection is a quieter version of the same problem. RefreshCommands never touches SelectedCommand. After LoadCommands, _selectedCommand still refers to a view model that has been removed from Commands and unhooked from CmdPropertyChanged. Anything bound to SelectedCommand is then editing an orphan. Reorder handles this for itself by saving the selection and picking a new view model afterwards, but RefreshCommands does not.

The state has to follow the command, not the slot. The only stable identity the file has for a command is the model object that LoadCommands reads from _customCycleModel.InstrumentCommands. Each new view model is built from one such object. The view model interface, as far as this file uses it, offers IndexPosition, ColumnPosition, Duration, Description and the two flags. None of those is an identity: IndexPosition is exactly what changes on a reorder. So I will have LoadCommands remember which model command each view model was built for. It will keep a list of pairs, cleared together with Commands and filled as each view model is added. Two small lookups will go in each direction: the model for a view model, and the view model for a model.

I am using a list of KeyValuePair entries compared with ReferenceEquals rather than a Dictionary keyed on the model. Domain command classes may well override Equals and GetHashCode, for instance by value or by some id. Two distinct Mix commands with the same duration must not collide. The lists are a handful of commands long, so a linear FirstOrDefault costs nothing. When no pair matches, FirstOrDefault on a KeyValuePair yields the default pair, whose Key and Value are null. That gives each lookup a null result without extra code. Each lookup also guards its argument against null, in the same style as the existing `save != null &&` in Reorder, so a null selection or no active command simply maps to null.

Storing the models in a list parallel to Commands by index was the other obvious option. I am avoiding it because anything that touches Commands outside LoadCommands would silently desynchronise the two. The lookup from view model to model is by reference, so it only ever answers for view models that LoadCommands actually built.

LoadCommands has to change shape slightly to record the pairs. Each branch currently calls Commands.Add directly. I will have each type check assign a single local view model, then add it and record the pair in one place when it is non-null. Unknown command types still get no view model and are skipped. The second loop that subscribes CmdPropertyChanged and the Duration notification stay as they are. The comment above the type checks talks about the checks being separate. I am rewording it to say only what remains true: other types are skipped.

RefreshCommands then records model commands instead of positions. For every current view model it looks up the model it was built for. It skips view models without one, which can only be view models that did not come from LoadCommands. It collects the models whose view model HasOccured and the last one whose view model IsActive. It also looks up the model behind SelectedCommand. After LoadCommands it finds the new view model for each recorded model and sets the flags on it. A model command that no longer exists has no new view model and is dropped, instead of marking whatever landed in its slot. This also removes the unguarded Commands[isActiveIndex] access, because nothing is indexed any more. Keeping only the last active command found preserves today's behaviour when more than one is active.

For the selection, RefreshCommands now assigns SelectedCommand to the new view model for the saved model. That goes through the setter, so SelectedCommand is raised and UpdateCommands runs, as it does when Reorder reselects. If nothing was selected, the lookup gives null. The setter's equality check then returns early and nothing fires. If the selected command was removed from the model, the selection becomes null instead of staying on an orphan. I think that is the honest result.

Reorder gets the same treatment for consistency. It currently saves the old view model and afterwards matches a new one by save.IndexPosition. That works only because the renumbering loop writes the new IndexPosition onto the saved view model before LoadCommands. If the selection were already stale, as it can be after a refresh today, that view model would not be in cmds at all. It would then keep an outdated position and reselect the wrong command. Saving the model and finding its new view model expresses the intent directly and gives the same result in the normal case. I am updating the comment there, which mentions matching by position and "no command has that position".

Back to the example under the new code. Before refreshing, the pairs map Mix, Wait and Measure to their view models. The recorded state is the Wait model as occurred and the Measure model as active. After Mix is removed, the new list holds view models for Wait and Measure. Wait's gets HasOccured and Measure's gets IsActive, and nothing throws. If instead a new Measure command is inserted first, the old Wait and Measure keep their flags and the inserted command starts clean. Under the positional code the Mix command would take Wait's occurred flag, and the active flag would move to Wait.

The class header comment says RefreshCommands restores the flags "by list position afterwards". That becomes false, so I am rewriting it to say that the flags and the selection are restored on the view models built for the same model commands. The new pair list gets a short summary comment, like the one on _customCycleModel.

Tests should pin down four cases. A refresh after removing a command keeps the flags on the surviving commands and does not throw. A refresh after inserting a command leaves the new command's flags unset. A refresh keeps SelectedCommand equal to a member of Commands that wraps the same model. A refresh with nothing selected raises no SelectedCommand notification. For Reorder, a test should confirm that the moved-and-selected command is still selected afterwards. The copy constructor is untouched. It builds fresh model commands and calls LoadCommands, which fills the pair list for the copy just as it does for the original.

@@ -4,8 +4,9 @@
  * InstrumentCommands in IndexPosition order and subscribes to each item's PropertyChanged, so a
  * Duration change re-raises Duration and Description here. The copy constructor builds a fresh
  * CustomCycleInstruction from the source's mix, wait and measure commands. Reorder and
- * RefreshCommands both end in LoadCommands, and RefreshCommands restores the HasOccured and
- * IsActive flags by list position afterwards.
+ * RefreshCommands both end in LoadCommands, and RefreshCommands afterwards restores the
+ * HasOccured and IsActive flags and the selection on the view models built for the same model
+ * commands.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,13 @@
         /// </summary>
         readonly CustomCycleInstruction _customCycleModel;
         ICommandViewModelBase _selectedCommand;
+
+        /// <summary>
+        /// Pairs each model command with the view model LoadCommands built for it, so per-command
+        /// state can follow the command itself when the Commands list is rebuilt.
+        /// </summary>
+        readonly List<KeyValuePair<InstrumentCommandBase, ICommandViewModelBase>> _commandViewModels =
+            new List<KeyValuePair<InstrumentCommandBase, ICommandViewModelBase>>();
 
         public CustomInstructionViewModel(IXfeAssay xfeAssay, CustomCycleInstruction instruction): base(xfeAssay, instruction)
         {
@@ -117,44 +125,56 @@
         public override void RefreshCommands()
         {
             // LoadCommands replaces every view model, which loses their HasOccured and IsActive
-            // flags, so their positions are recorded first.
-            List<int> hasOccured = new List<int>();
-            int isActiveIndex = -1;
-            int position = 0;
+            // flags and leaves SelectedCommand on a discarded view model, so the model commands
+            // they belong to are recorded first. Matching by model command keeps the state on the
+            // right command even when commands were added, removed or moved in the model.
+            List<InstrumentCommandBase> hasOccured = new List<InstrumentCommandBase>();
+            InstrumentCommandBase active = null;
 
             foreach (var command in Commands)
             {
+                InstrumentCommandBase model = FindModel(command);
+                if (model == null)
+                {
+                    continue;
+                }
+
                 if (command.HasOccured)
                 {
-                    hasOccured.Add(position);
+                    hasOccured.Add(model);
                 }
 
                 if (command.IsActive)
                 {
-                    isActiveIndex = position;
-                }
-                position++;
-            }
+                    active = model;
+                }
+            }
+
+            InstrumentCommandBase selected = FindModel(SelectedCommand);
 
 
             LoadCommands();
 
 
-            foreach (var index in hasOccured)
-            {
-                // Guards against a rebuilt list that is shorter than the old one.
-                if (index < Commands.Count)
-                {
-                    Commands[index].HasOccured = true;
-                }
-            }
-
-            // Only the last active position found is restored.
-            if (isActiveIndex >= 0)
-            {
-                Commands[isActiveIndex].IsActive = true;
-            }
-
+            foreach (var model in hasOccured)
+            {
+                // A command that is no longer in the model has no view model and is skipped.
+                ICommandViewModelBase viewModel = FindViewModel(model);
+                if (viewModel != null)
+                {
+                    viewModel.HasOccured = true;
+                }
+            }
+
+            // Only the last active command found is restored.
+            ICommandViewModelBase activeViewModel = FindViewModel(active);
+            if (activeViewModel != null)
+            {
+                activeViewModel.IsActive = true;
+            }
+
+            // Null if nothing was selected or the selected command is no longer in the model.
+            SelectedCommand = FindViewModel(selected);
         }
 
 #endregion
@@ -169,38 +189,42 @@
             }
 
             Commands.Clear();
+            _commandViewModels.Clear();
 
             foreach (var command in _customCycleModel.InstrumentCommands.OrderBy(p => p.IndexPosition).ToList())
             {
-                // Each check is separate, so a command of any other type gets no view model and is
-                // skipped.
+                // A command of any other type gets no view model and is skipped.
+                ICommandViewModelBase viewModel = null;
                 if (command is MixCommand)
                 {
-                    Commands.Add(new MixCommandViewModel(command, assayInstrument));
-
+                    viewModel = new MixCommandViewModel(command, assayInstrument);
                 }
                 if (command is WaitCommand)
                 {
-                    Commands.Add(new WaitCommandViewModel(command, assayInstrument));
+                    viewModel = new WaitCommandViewModel(command, assayInstrument);
                 }
 
                 if (command is MeasureCommand)
                 {
-                    Commands.Add(new MeasureCommandViewModel(command, assayInstrument));
-
+                    viewModel = new MeasureCommandViewModel(command, assayInstrument);
                 }
 
                 if (command is CalculationCommand)
                 {
-                    Commands.Add(new CalculateCommandViewModel(command, assayInstrument));
-
+                    viewModel = new CalculateCommandViewModel(command, assayInstrument);
                 }
 
                 if (command is InterruptCommand)
                 {
-                    Commands.Add(new InterruptCommandViewModel(command, assayInstrument));
-                }
-
+                    viewModel = new InterruptCommandViewModel(command, assayInstrument);
+                }
+
+                if (viewModel != null)
+                {
+                    Commands.Add(viewModel);
+                    // Remembers which model command the view model was built for.
+                    _commandViewModels.Add(new KeyValuePair<InstrumentCommandBase, ICommandViewModelBase>(command, viewModel));
+                }
             }
 
             foreach (var command in Commands)
@@ -241,7 +265,7 @@
         void Reorder()
         {
             // Keeps the selection, since LoadCommands replaces the view models it points to.
-            ICommandViewModelBase save = SelectedCommand;
+            InstrumentCommandBase save = FindModel(SelectedCommand);
 
             List<ICommandViewModelBase> cmds = Commands.ToList().OrderBy(p => p.ColumnPosition).ToList();
             for (int i = 0; i < cmds.Count; i++)
@@ -252,9 +276,28 @@
             }
             LoadCommands();
             UpdateCommands();
-            // Reselects by matching the saved IndexPosition, because the old view model is gone;
-            // the result is null if nothing was selected or no command has that position.
-            SelectedCommand = Commands.FirstOrDefault(c => save != null && c.IndexPosition == save.IndexPosition);
+            // Reselects the view model built for the same model command, because the old view
+            // model is gone; the result is null if nothing was selected.
+            SelectedCommand = FindViewModel(save);
+        }
+
+        /// <summary>
+        /// Returns the model command the given view model was built for by the last LoadCommands,
+        /// or null if it was not built there. Compares by reference, so equal-looking commands
+        /// stay distinct.
+        /// </summary>
+        InstrumentCommandBase FindModel(ICommandViewModelBase viewModel)
+        {
+            return _commandViewModels.FirstOrDefault(p => viewModel != null && ReferenceEquals(p.Value, viewModel)).Key;
+        }
+
+        /// <summary>
+        /// Returns the view model the last LoadCommands built for the given model command, or null
+        /// if it built none.
+        /// </summary>
+        ICommandViewModelBase FindViewModel(InstrumentCommandBase model)
+        {
+            return _commandViewModels.FirstOrDefault(p => model != null && ReferenceEquals(p.Key, model)).Value;
         }
 
         /// <summary>
